A failed operation on an XML file can destroy good data. Saving empties the target before anyone knows whether the document can be written out, so a document the writer rejects leaves a truncated file that may stay locked for a while. A failed load or create also discards the document held before and leaves a half-built one, which a later save would put on disk. A document that cannot be written out must leave the target file untouched, and a failed load or create must leave the previous document in place. Successful saves must produce the same output as today.

The weakness sits in the order in which things happen. `Save( string filePath )` constructs an `XmlTextWriter` directly on the path, and that constructor opens the file for creation, which empties it. Only several lines later does `UnderlyingXmlDocument.Save( writer )` find out whether the document can be serialised at all. If that call throws, the old content is already gone and the new content is at best partial.

The same failure has a second effect. `writer.Flush()` and `writer.Close()` follow the document save as plain statements, so an exception skips both. The comment there says that closing releases the file handle so the file can be loaded or saved again, and that is exactly what does not happen on the failing path. The handle stays open until the garbage collector finalises the stream, and an immediate retry on the same path can be refused.

`Load` and `Create` make the same mistake with the copy in memory. Both assign a fresh `XmlDocument` to `UnderlyingXmlDocument` first and fill it afterwards. When parsing fails, or when `CreateElement` refuses the root name, the previous document has already been replaced by an unfinished one. That object is not null and looks usable, so a later `Save` accepts it without complaint. The two halves therefore belong together: an incomplete document in memory is one step away from overwriting a file that could still be repaired by hand.

A document that cannot be written out is easy to come by. `XmlDocument.CreateComment` accepts the text `a -- b`, but `XmlTextWriter` refuses a comment containing two hyphens and throws an `ArgumentException`. Suppose settings.xml holds a valid configuration and such a comment is added in memory. Under the present lines, saving empties settings.xml, throws, and leaves the handle open. Under the new lines the same exception comes out of `RenderDocument`, before settings.xml is opened, so every byte of it is still there and nothing holds it.

For loading, take a file containing `<?xml version="1.0"?><Root><a></Root>`. The mismatched end tag raises an `XmlException`. Today `UnderlyingXmlDocument` then refers to a new document without a root element, probably holding just the declaration, and a following `Save()` replaces the damaged but repairable file with that remnant. With a local document assigned last, the property keeps whatever it had. If nothing was loaded before, that is null, and a following `Save()` fails with a `NullReferenceException` inside the rendering step, again before the file is opened.

`Create` behaves alike on a smaller scale. With `RootElement` set to `My Root`, the space makes `CreateElement` throw an `XmlException`. At present the declaration has been appended to the published document by then, so a declaration without a root remains. Building in a local variable and assigning `UnderlyingXmlDocument` as the last statement removes that state. With the name `Root` the outcome is what it is now: the same declaration, followed by one empty element.

For the file side I render the whole document into a `MemoryStream` and hand the finished bytes to `File.WriteAllBytes`. The obvious alternative is a temporary file beside the target that is swapped in afterwards. It would also cover a crash or a full disk halfway through the write, but it needs permission to create files in the directory, and a swap can treat links, attributes and files opened by readers differently from an overwrite in place. Callers that can overwrite their file today should not start failing because of that, so I prefer the narrower step.

This does leave a limit that I want to state openly. If the disk itself fails while the finished bytes are going out, the file can still end up incomplete, as it can now. What disappears is every failure that stems from the document, which is the part this class can judge in advance. The header comment should say both things, so that nobody reads more into the guarantee than it gives.

The output has to stay byte for byte the same, because existing files are read back from it. The rendering uses the same `XmlTextWriter` class with `Encoding.UTF8`, the same `Formatting.Indented`, and the same indentation constants. Whether the writer is given a path or a stream, it wraps a stream writer with that encoding, so the byte order mark at the start appears in both cases. `File.WriteAllBytes` creates or overwrites the target just as the path constructor does, so replacing a longer file with a shorter document leaves no tail behind.

Inside the rendering I close the writer in a `finally` block. A memory stream holds no file handle, so this is tidiness more than necessity, but it keeps the writer's lifetime clear. Closing the writer also flushes it, which makes the separate `Flush` call redundant, and `MemoryStream.ToArray` is documented to work after the stream is closed. The price is a second full copy of the content in memory for a moment, which is modest given that the document tree is held in memory anyway.

The public surface keeps its shape. `ConfigurationManager` derives from this class and calls `LoadOrCreate()` and `Save()`, and both calls compile and succeed as before. Exceptions are still passed on and not swallowed. The one shift in ordering is that, if the document is unwritable and the path is bad too, the document's exception now surfaces first. The requirement that `FullName` be set even when saving elsewhere stays, along with its comment, and `Load` still clears the resolver before it reads anything.

One thing a caller could notice is the value of `UnderlyingXmlDocument` after a failed `Load` or `Create`: the earlier document, or null, in place of an unfinished one. I consider that the point of the fix, since code that catches the exception can carry on with the data it had. Because the setter is public, a derived class can still assign any document it likes, so the comment on the property should speak only for `Load` and `Create`.

Tests should pin down each failing path together with the state it leaves. Save a valid document, add the comment `a -- b`, expect the `ArgumentException`, then compare the file bytes with those from before and open the file exclusively to show that it is free. Do the same with a path that does not exist yet and check that no file appears. Load a good file, point `FullName` at a malformed one, and check that the property still returns the same instance; repeat that for `Create` with the name `My Root`. Finally, compare a successful save with a known byte sequence, including the mark at the start and the two-space indentation.

@@ -3,6 +3,10 @@
  * set before Load, Save or LoadOrCreate. LoadOrCreate reads an existing file, or builds a document
  * holding only an XML declaration and an empty RootElement element and writes it at once. Save
  * writes the document as UTF-8 with two-space indentation.
+ *
+ * Load and Create publish a document only once it is complete, and Save opens the file only once
+ * the whole document has been rendered. A failure before that point leaves the previous document
+ * or file as it was. A disk failure during the final write can still leave an incomplete file.
  */
 using System.IO ;
 using System.Text ;
@@ -56,6 +60,10 @@
 			set{ m_rootElement = value ; }
 		}
 
+		/// <summary>
+		/// The document in memory, null until one is loaded, created or assigned. Load and Create
+		/// replace it only when they succeed, so after a failure it is still the previous one.
+		/// </summary>
 		public XmlDocument UnderlyingXmlDocument
 		{
 			get{ return m_xmlDocument ; }
@@ -100,29 +108,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a document in memory holding only an XML declaration and an empty RootElement
+		/// element. Nothing is written to disk.
+		/// </summary>
 		public void Create()
 		{
-			UnderlyingXmlDocument = new XmlDocument() ;
-			XmlDeclaration declaration = UnderlyingXmlDocument.CreateXmlDeclaration( "1.0", "utf-8", "yes" ) ;
-			UnderlyingXmlDocument.AppendChild( declaration ) ;
-			XmlNode root = UnderlyingXmlDocument.CreateElement( RootElement ) ;
-			UnderlyingXmlDocument.AppendChild( root ) ;
+			XmlDocument document = new XmlDocument() ;
+			XmlDeclaration declaration = document.CreateXmlDeclaration( "1.0", "utf-8", "yes" ) ;
+			document.AppendChild( declaration ) ;
+			// CreateElement throws if RootElement is not a valid element name, so the new document
+			// must not be published before this.
+			XmlNode root = document.CreateElement( RootElement ) ;
+			document.AppendChild( root ) ;
+			UnderlyingXmlDocument = document ;
 		}
 
+		/// <summary>
+		/// Writes the document to FullName. If the document cannot be written out, the exception is
+		/// passed on and the file keeps its present content.
+		/// </summary>
 		public void Save()
 		{
 			Check.Require.IsTrue( FullName != null, "File path is null" ) ;
 			Save( FullName ) ;
 		}
 
+		/// <summary>
+		/// Reads the document from FullName. If the file cannot be read or parsed, the exception is
+		/// passed on and UnderlyingXmlDocument keeps its present value.
+		/// </summary>
 		public void Load()
 		{
 			Check.Require.IsTrue( FullName != null, "File path is null" ) ;
-			UnderlyingXmlDocument = new XmlDocument() ;
+			XmlDocument document = new XmlDocument() ;
 			// With no resolver, loading does not fetch external DTDs or entities that the file
 			// refers to.
-			UnderlyingXmlDocument.XmlResolver = null ;
-			UnderlyingXmlDocument.Load( FullName ) ;
+			document.XmlResolver = null ;
+			document.Load( FullName ) ;
+			// A document whose parsing failed is incomplete. Publishing it earlier would let a later
+			// Save write the remnant over the file.
+			UnderlyingXmlDocument = document ;
 		}
 
 		public void Save( string filePath )
@@ -130,16 +156,43 @@
 			// The check is on FullName, not filePath, so FullName must be set even when saving
 			// elsewhere.
 			Check.Require.IsTrue( FullName != null, "File path is null" ) ;
-			XmlTextWriter writer = new XmlTextWriter( filePath, Encoding.UTF8 ) ;
-			writer.Formatting = Formatting.Indented ;
-			writer.Indentation = INDENTATION_CHARACTER_NUMBER ;
-			writer.IndentChar = INDENTATION_CHARACTER ;
-			UnderlyingXmlDocument.Save( writer ) ;
-			writer.Flush() ;
-			// Closing releases the file handle so the file can be loaded or saved again.
-			writer.Close() ;
+			// Opening the file empties it, so rendering, which can fail on the content of the
+			// document, has to be finished first.
+			byte[] content = RenderDocument() ;
+			// WriteAllBytes closes the file even if writing fails, so it can be loaded or saved again.
+			File.WriteAllBytes( filePath, content ) ;
 		}
 
 		#endregion Public methods
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the bytes of the file that represents the document, including the UTF-8 byte
+		/// order mark. Throws if the document holds something that cannot be written as XML, for
+		/// example a comment containing two hyphens in a row.
+		/// </summary>
+		private byte[] RenderDocument()
+		{
+			MemoryStream stream = new MemoryStream() ;
+			XmlTextWriter writer = new XmlTextWriter( stream, Encoding.UTF8 ) ;
+			try
+			{
+				writer.Formatting = Formatting.Indented ;
+				writer.Indentation = INDENTATION_CHARACTER_NUMBER ;
+				writer.IndentChar = INDENTATION_CHARACTER ;
+				UnderlyingXmlDocument.Save( writer ) ;
+			}
+			finally
+			{
+				// Closing also flushes what the writer still buffers into the stream.
+				writer.Close() ;
+			}
+			// ToArray still works once the stream is closed.
+			return stream.ToArray() ;
+		}
+
+		#endregion Private methods
 	}
 }
